The two constructors of GeneralTrackResultCreationRequest each assign the required values on their own, so a change to one can silently miss the other. Keep that assignment in a single place, with existing callers compiling and getting exactly the same objects as today.

The public constructor takes the six required values and copies each into its property. The internal constructor takes those same six plus four nullable ones, and its body opens with the same assignments for GeneralTrackId, AssessedBpm and IsPracticeMode. The required values are therefore copied in two bodies that have to agree. If someone later adjusts how one value is stored and touches only one body, an object built by app code would differ from one built by the deserializers, and nothing would fail to compile.

The internal constructor already accepts everything the public one does, so the public one can delegate to it and pass null for intonationScore, rhythmScore, qualityScore and operationId. I prefer this to a shared private initialising method, which would add a third member just to do what the wider constructor is already for. Both signatures stay as they are, which matters because MainContentViewModel and PianoMainContentViewModel build this type directly.

The risk is argument order. In the wider constructor overallScore sits between rhythmScore and qualityScore, and a bare run of nulls around it is hard to check by eye. I name the four null arguments so each one is tied to its parameter, and the compiler rejects a name in the wrong position. The comment in the internal constructor speaks only of the deserializers, so it has to mention the public constructor as well.

Take a call with some track id, 120, false, 87.5, 95 and true. Today AssessedBpm is 120, OverallScore is 87.5, PlayedSeconds is 95, and the four nullable properties are null because nothing sets them. With delegation the same values arrive through the wider constructor and the four are null because null is passed. A test should pin all ten properties after a public construction, with different numbers for assessedBpm and playedSeconds, since both are int and a swap would otherwise go unnoticed.

@@ -31,16 +31,11 @@
         /// Initializes a new instance of <see cref="GeneralTrackResultCreationRequest"/>.
         /// </summary>
         public GeneralTrackResultCreationRequest(Guid generalTrackId, int assessedBpm, bool isPracticeMode, double overallScore, int playedSeconds, bool finishedSong)
-        {
-            // This public constructor leaves IntonationScore, RhythmScore, QualityScore and
-            // OperationId at null, so a caller who needs them sets the properties after
-            // construction.
-            GeneralTrackId = generalTrackId;
-            AssessedBpm = assessedBpm;
-            IsPracticeMode = isPracticeMode;
-            OverallScore = overallScore;
-            PlayedSeconds = playedSeconds;
-            FinishedSong = finishedSong;
+            : this(generalTrackId, assessedBpm, isPracticeMode, intonationScore: null, rhythmScore: null, overallScore, qualityScore: null, operationId: null, playedSeconds, finishedSong)
+        {
+            // The internal constructor does all the assigning. IntonationScore, RhythmScore,
+            // QualityScore and OperationId are passed as null, so a caller who needs them sets
+            // the properties after construction.
         }
 
         /// <summary>
@@ -48,8 +43,9 @@
         /// </summary>
         internal GeneralTrackResultCreationRequest(Guid generalTrackId, int assessedBpm, bool isPracticeMode, double? intonationScore, double? rhythmScore, double overallScore, double? qualityScore, Guid? operationId, int playedSeconds, bool finishedSong)
         {
-            // Both deserializers end here with every value already parsed, including the four
-            // nullable ones after Optional.ToNullable has turned them into plain nullables.
+            // Every construction ends here. The public constructor passes null for the four
+            // nullable values. Both deserializers pass every value already parsed, including
+            // those four after Optional.ToNullable has turned them into plain nullables.
             GeneralTrackId = generalTrackId;
             AssessedBpm = assessedBpm;
             IsPracticeMode = isPracticeMode;
